The bookmarks handler always answers with a JSON envelope that holds the bookmark text as an escaped string. A script or export tool that only wants the text has to parse the envelope and unescape it first. Let a request ask for the bare text with `format=text` in the query, served as plain text. Requests without it, and reported failures, must get the answers they get today.

ComposeResponseStream has one output shape. It writes an object with error set to 0, then decodes the UTF-8 bytes and adds the text as the string value of BookmarkInfo. That suits a viewer that reads the error field anyway, but a consumer that wants only the bookmark text has to undo the wrapping. The request has no way to ask for anything else, because ParseQueryString ignores the query and returns true.

ParseQueryString is the natural place to read the choice, since it exists for exactly that and is probably run by the base class during pre-processing. I keep the result in a private bool, _plainText, and let ComposeResponseStream act on it. Its result is what gets written for a successful fetch, so a single branch there should cover cached and freshly converted data alike. I do not set the field in the constructor: if the base constructor ever parsed the query itself, an assignment after it would wipe the answer. Embedding BookmarkInfo as nested JSON is the other idea the code suggests, but it only works if the bookmark text is itself valid JSON, and nothing here guarantees that. Bare text makes no such assumption.

Take bookmark text that reads Say "Hi". Today every request gets {"error":0,"BookmarkInfo":"Say \"Hi\""}, even one carrying format=text. With the new branch, format=text gives exactly Say "Hi" with content type text/plain, while a request without the parameter still gets the same envelope. The comparison ignores case, so format=TEXT works too. A missing parameter compares as null and an unknown value such as format=xml does not match, so both fall through to JSON and ParseQueryString still returns true. I prefer that to refusing unknown values, because a request that carries a stray format parameter today gets an answer and should go on getting one.

The text is decoded before the content type is touched, so a decoding failure leaves the header alone. Error objects are built elsewhere and stay JSON, which means a text client needs a way to tell them from bookmarks. The text/plain type is set only when bookmark text is returned, so it serves as that signal, provided the base class does not already set the same type; that still has to be checked, along with whether it gives the name format another meaning. DocBookmarksHandler builds this class from a context, a callback and extra data and then calls BeginProcessRequest and EndProcessRequest, and none of those signatures change.

The comments that promise JSON only, or say that no query parameters are read, have to be corrected as well. Tests should pin the unchanged envelope for no parameter and for an unknown value, the unescaped body and text/plain type for format=text in mixed case, and text containing quotes and line breaks. They should also cover a failed fetch with format=text, which must still produce the JSON error object without the text/plain type.

@@ -1,8 +1,9 @@
 /*
- * Serves a document's bookmarks as JSON through the asynchronous handler pattern.
+ * Serves a document's bookmarks through the asynchronous handler pattern, as JSON or, when the
+ * query string has format=text, as plain text.
  * BeginProcessRequest runs the base pre-processing, looks up the document's PDF password, and
  * starts a fetch through the view handler with OnDataReceived as callback, returning itself as the
- * IAsyncResult on every path. OnDataReceived writes either the bookmark JSON or an error object
+ * IAsyncResult on every path. OnDataReceived writes either the bookmarks or a JSON error object
  * and completes the request. EndProcessRequest waits for that completion up to a configured
  * timeout and then always cleans up local objects.
  */
@@ -22,6 +23,8 @@
     public class DocBookmarksHandlerAsync : BaseAsyncHandler
     {
         private string _pdfPassword;
+        // True when the request asks for the bare bookmark text instead of the JSON envelope.
+        private bool _plainText;
 
         public DocBookmarksHandlerAsync(HttpContext context, AsyncCallback callback, object state) :
             base(context, callback, state)
@@ -30,10 +33,14 @@
         }
 
         /// <summary>
-        /// No query parameters are read by this handler, so parsing always succeeds.
+        /// Reads the optional "format" parameter. The value "text", in any case, selects the bare
+        /// bookmark text; a missing or different value keeps the JSON response, so parsing always
+        /// succeeds.
         /// </summary>
         protected override bool ParseQueryString()
         {
+            _plainText = string.Equals(_context.Request.QueryString["format"], "text",
+                StringComparison.OrdinalIgnoreCase);
             return true;
         }
 
@@ -84,6 +91,16 @@
         /// <returns></returns>
         private string ComposeResponseStream(byte[] responseData)
         {
+            string dataStringContent = StringUtils.FromUtf8ByteArray(responseData);
+
+            if (_plainText)
+            {
+                // Error objects never pass through here, so the content type also tells the
+                // client that the body is bookmark text.
+                _context.Response.ContentType = "text/plain";
+                return dataStringContent;
+            }
+
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             LitJson.JsonWriter jsonWriter = new LitJson.JsonWriter(stringBuilder);
             jsonWriter.WriteObjectStart();
@@ -91,10 +108,8 @@
             jsonWriter.Write(0);
             jsonWriter.WritePropertyName("BookmarkInfo");
 
-            // The UTF-8 bookmark text is written as a JSON string value, so it is escaped rather
+            // The bookmark text is written as a JSON string value, so it is escaped rather
             // than embedded as raw JSON, giving {"error":0,"BookmarkInfo":"..."}.
-            string dataStringContent = StringUtils.FromUtf8ByteArray(responseData);
-
             jsonWriter.Write(dataStringContent);
 
             jsonWriter.WriteObjectEnd();
@@ -138,7 +153,7 @@
                     SetErrorResponse((int)drr.Status, -1);
                     return;
                 }
-                // Reached only after the bookmark JSON was written; the error paths return early
+                // Reached only after the bookmarks were written; the error paths return early
                 // because SetErrorResponse already completed the request with 200.
                 SetCompletion(200, false);
             }
